A row of the student history cannot say whether a grade was ever filled in. The unit grades, the final semester grade, the loaded and converted grades and the attendance figure all read 0 both when nothing was stored and when a real 0 was. A student who scored zero therefore looks the same as one whose grade is still pending.

Callers should be able to ask, for each of these six values, whether it has been stored, with a stored 0 counting as stored. Existing code must keep compiling and reading the same values, and the set of public properties must not change.

The class carries one row of a student's history, and its grades are the part where a missing value means something. NotaUnidad1, NotaUnidad2, NotaFinalSemestre, NotaCargada and NotaConvertida each sit in a plain decimal field, and PorAsistencia sits in a plain short. A field of either type starts at 0, the getter hands that 0 back, and the setter overwrites it. Nothing records that the setter ran, so the information is lost inside the object itself.

Two rows make this concrete. In the first, a caller assigns 0 to NotaUnidad1 because the student earned nothing. In the second, nobody touches NotaUnidad1. Today both return 0, and no other member says which is which. The comment on that property already admits that an unset grade reads 0. Anyone averaging grades or printing a history has to guess, and treating the second row as a failure is a real mistake about a person's record.

The cause is the type of the backing field, so that is where I want to act. A nullable decimal has exactly the extra state that is missing: it starts as null and takes a value when the setter stores one. The setter bodies need no change, since a decimal converts implicitly to its nullable form. The getter then returns the stored value or the type's default, which is the same 0 that comes out now.

The obvious alternative is to make the public properties nullable too. That is the more honest model, but it breaks callers: code that puts NotaUnidad1 into a decimal variable would stop compiling, and a screen that shows 0 might begin to show a blank. I want the distinction to be available to those who ask for it, without forcing every reader to deal with it at once.

A sentinel such as -1 is no better. The setters accept anything, and the comment on PorAsistencia states outright that -5 or 150 is stored as given. Any number I reserved could therefore also arrive as data. It would also change what an untouched object reads, which has to stay 0. A separate bool beside each field would work, but then two fields have to agree and each setter grows a second statement that is easy to forget.

So each of the six values gets a small question of its own: TieneNotaUnidad1, TieneNotaUnidad2, TieneNotaFinalSemestre, TienePorAsistencia, TieneNotaCargada and TieneNotaConvertida. Each returns whether its field holds a value. I prefer one per value over a single lookup by column name, because a misspelled name should fail when compiling and not when a report runs. The prefix is Spanish to sit naturally beside the existing property names.

I make them methods and not read-only properties on purpose. A plain data class like this is probably bound to a grid or serialized somewhere, and both mechanisms discover public properties. Six extra bool properties could turn up as six extra columns or six extra fields in the output. Methods are ignored by that kind of discovery, so the visible shape of a row stays as it is. The header comment should record this reason, or someone will tidy them into properties later.

With this in place, the two rows from before still both return 0 from NotaUnidad1, so existing arithmetic and display are untouched. TieneNotaUnidad1 answers true for the first, where 0 was assigned, and false for the second. A grade of 14.5 reads 14.5 and answers true. An attendance of -5 still reads -5 and answers true as well, because the question is whether something was stored and not whether it is sensible.

The loaded and converted grades profit in a slightly different way. The class does no conversion between them, so a caller may set NotaCargada to 14.5 and leave NotaConvertida alone. Today that reads as 14.5 and 0, which looks like a grade converted to zero. Afterwards the numbers read the same, but TieneNotaCargada is true and TieneNotaConvertida is false, so the conversion can be recognised as outstanding. The final semester grade is similar: storing unit grades does not make it count as stored.

There is a limit I accept. The object can only report what its setters were told. If the code that fills a row turns a database null into 0 and assigns it, the value counts as stored. The same happens when one row is copied to another property by property, or rebuilt from serialized data that contains the 0. Whoever fills these objects should skip the assignment when there is no value, and that filling code still has to be checked.

I also leave out a way of returning a value to the unset state. The properties take a plain decimal or short, so null cannot be passed through them, and an object here describes one row, which makes starting with a fresh object the natural way to begin again. Adding a clearing operation would widen the class for a need I can only imagine. The rule stays simple: false until the setter runs, true from then on.

I keep the change to the grades and attendance. The other numbers are identifiers, where a 0 is probably never a legitimate key, so readers already have a workable way to spot a missing one. For a grade or an attendance figure, 0 is an ordinary result. As for the rest of the program, the data context has a method with the same name as this class, but it returns rows of PeldeZa.ENTGetAlumnoHistoricoPorPeriodos_Result and passes the procedure name as a string, so it is not affected.

Several comments have to follow. The header says an unset property keeps the field default of 0 for numbers, which stops being accurate for six fields whose default becomes null even though they still read 0. It should speak of what a property reads, and explain the new questions. The remark that an unset NotaUnidad1 reads 0 stays true but should point at the way to tell the cases apart, and the other five deserve the same pointer.

A test should pin down both halves. On a new object all six values read 0 and all six questions answer false. Assigning 0 to one of them leaves its reading at 0 and turns only its own answer to true, which guards against a method looking at the wrong field, the likeliest slip among such similar members. A nonzero value should read back exactly. One more check, that the list of public properties is unchanged, would protect binding and serialization.

@@ -3,8 +3,11 @@
  * private field behind a public property whose getter returns it and whose setter stores whatever
  * is passed, with no check, conversion or derived value. Nothing runs besides the empty
  * constructor, so a caller creates the object and then sets the properties in any order. Any
- * property left unset keeps the field default: 0 for numbers, null for strings and false for the
- * bool. The class does not override Equals, so two instances holding the same values are still
+ * property left unset reads as 0 for numbers, null for strings and false for the bool. The five
+ * grades and PorAsistencia also remember whether a value was stored: their Tiene methods answer
+ * true once the setter has run, even with 0, and false before that. They are methods and not
+ * properties so that binding or serializing the object still finds the same columns. The class
+ * does not override Equals, so two instances holding the same values are still
  * unequal under ==.
  */
 namespace PeldeZa
@@ -185,16 +188,17 @@
         /// <summary>
         /// NotaUnidad1 corresponde a nota_unidad_m
         /// </summary>
-        private decimal notaUnidad1;
+        private decimal? notaUnidad1;
         /// <summary>
         /// Decimal keeps base-10 digits exactly, so grades of 0.1 and 0.2 add to exactly 0.3, which
-        /// a double would not; an unset grade reads 0.
+        /// a double would not; an unset grade reads 0, the same as a stored 0, and
+        /// TieneNotaUnidad1 tells the two apart.
         /// </summary>
         public decimal NotaUnidad1
         {
             get
             {
-                return this.notaUnidad1;
+                return this.notaUnidad1.GetValueOrDefault();
             }
 
             set
@@ -203,14 +207,25 @@
             }
         }
         /// <summary>
+        /// True once NotaUnidad1 has been stored, a 0 included; false while its setter has not
+        /// run, which means the grade of the first unit is still missing from this row.
+        /// </summary>
+        public bool TieneNotaUnidad1()
+        {
+            return this.notaUnidad1.HasValue;
+        }
+        /// <summary>
         /// NotaUnidad2 corresponde a nota_unidad_m
         /// </summary>
-        private decimal notaUnidad2;
+        private decimal? notaUnidad2;
+        /// <summary>
+        /// Reads 0 while unset, the same as a stored 0; TieneNotaUnidad2 tells the two apart.
+        /// </summary>
         public decimal NotaUnidad2
         {
             get
             {
-                return this.notaUnidad2;
+                return this.notaUnidad2.GetValueOrDefault();
             }
 
             set
@@ -219,18 +234,28 @@
             }
         }
         /// <summary>
+        /// True once NotaUnidad2 has been stored, a 0 included. It is independent of
+        /// TieneNotaUnidad1, so a row may have the first unit grade and lack the second.
+        /// </summary>
+        public bool TieneNotaUnidad2()
+        {
+            return this.notaUnidad2.HasValue;
+        }
+        /// <summary>
         /// NotaFinalSemestre corresponde a nota_final_m
         /// </summary>
-        private decimal notaFinalSemestre;
+        private decimal? notaFinalSemestre;
         /// <summary>
         /// NotaFinalSemestre is stored independently of NotaUnidad1 and NotaUnidad2. Nothing in
         /// this class computes it from them, so changing a unit grade leaves it as it was.
+        /// It reads 0 while unset, the same as a stored 0; TieneNotaFinalSemestre tells the two
+        /// apart.
         /// </summary>
         public decimal NotaFinalSemestre
         {
             get
             {
-                return this.notaFinalSemestre;
+                return this.notaFinalSemestre.GetValueOrDefault();
             }
 
             set
@@ -239,24 +264,41 @@
             }
         }
         /// <summary>
+        /// True once NotaFinalSemestre itself has been stored, a 0 included. Storing the unit
+        /// grades does not make it true.
+        /// </summary>
+        public bool TieneNotaFinalSemestre()
+        {
+            return this.notaFinalSemestre.HasValue;
+        }
+        /// <summary>
         /// Asistencia corresponde a por_asistencia_m
         /// </summary>
-        private short porAsistencia;
+        private short? porAsistencia;
         /// <summary>
         /// PorAsistencia is a short with no bounds check, so values such as -5 or 150 are stored as
-        /// given.
+        /// given. It reads 0 while unset, the same as a stored 0; TienePorAsistencia tells the two
+        /// apart.
         /// </summary>
         public short PorAsistencia
         {
             get
             {
-                return this.porAsistencia;
+                return this.porAsistencia.GetValueOrDefault();
             }
 
             set
             {
                 this.porAsistencia = value;
             }
+        }
+        /// <summary>
+        /// True once PorAsistencia has been stored, whatever the value, so a student who never
+        /// attended (a stored 0) differs from one whose attendance was not filled in.
+        /// </summary>
+        public bool TienePorAsistencia()
+        {
+            return this.porAsistencia.HasValue;
         }
         /// <summary>
         /// EstadoInicial corresponde a estado_inicial_m
@@ -337,16 +379,17 @@
         /// <summary>
         /// NotaCargada corresponde a nota_cargada_d
         /// </summary>
-        private decimal notaCargada;
+        private decimal? notaCargada;
         /// <summary>
         /// NotaCargada and NotaConvertida are kept apart. No conversion between them happens in
         /// this class, so whoever fills the object must set both.
+        /// It reads 0 while unset, the same as a stored 0; TieneNotaCargada tells the two apart.
         /// </summary>
         public decimal NotaCargada
         {
             get
             {
-                return this.notaCargada;
+                return this.notaCargada.GetValueOrDefault();
             }
 
             set
@@ -355,20 +398,39 @@
             }
         }
         /// <summary>
+        /// True once NotaCargada has been stored, a 0 included; false while its setter has not
+        /// run.
+        /// </summary>
+        public bool TieneNotaCargada()
+        {
+            return this.notaCargada.HasValue;
+        }
+        /// <summary>
         /// NotaConvertida corresponde a nota_con_d
         /// </summary>
-        private decimal notaConvertida;
+        private decimal? notaConvertida;
+        /// <summary>
+        /// Reads 0 while unset, the same as a stored 0; TieneNotaConvertida tells the two apart.
+        /// </summary>
         public decimal NotaConvertida
         {
             get
             {
-                return this.notaConvertida;
+                return this.notaConvertida.GetValueOrDefault();
             }
 
             set
             {
                 this.notaConvertida = value;
             }
+        }
+        /// <summary>
+        /// True once NotaConvertida has been stored, a 0 included. When TieneNotaCargada is true
+        /// and this is false, the loaded grade has no converted value in this row yet.
+        /// </summary>
+        public bool TieneNotaConvertida()
+        {
+            return this.notaConvertida.HasValue;
         }
         /// <summary>
         /// TipoCarreraID corresponde a tipo_carrera_id_c
